Anything that needs one small thing from the config manager, such as a node property or a place to hook in a listener, has to accept the whole IConfigManager, including the power to initialize and shut it down. That ties ordinary services to the agent's lifecycle and forces a stand-in to implement everything. Let a component depend on only the part it uses: looking up service config, registering for changes, or reading node settings. Each part should be described well enough to use alone, correcting member comments that are wrong or missing. Code that uses the full IConfigManager must keep working as it does today.

IConfigManager is one flat contract that serves several audiences. It starts with initialize, which takes an ILifeCycleManager, and hands out the channel to the configuration server. It then moves on to service lookup and bootstrap data, then to a run of listener registrations, then to shutdown, and it finishes with node properties and the agent's config file. Nothing in the type says which members belong together, and a reader only finds the seams by going through it from top to bottom.

The cost lands on whoever consumes it. A component that wants getNodeProperty, or one that wants registerConfigDataChangeListener, has to ask for the same type that exposes initialize and shutdown. Its signature then claims far more than it needs, and nothing stops it from ending the lifecycle of a manager it does not own. Anyone writing a small stand-in to exercise such a component must also supply every unrelated member. The cause is simply that no narrower type exists to ask for.

I want three role interfaces that IConfigManager inherits: IServiceConfigLookup for the per-service config and the bootstrap data, IConfigListenerRegistrar for all change registrations, and INodeConfigLookup for node properties, the config file and the runtime directory. What remains declared directly on IConfigManager is what only its owner should touch, namely initialize, shutdown and the configuration channel. I keep the channel there because its own comment ties it to restart and re-registration of the agent's config, which is wider than listening for a change.

The obvious alternative is to leave the big interface alone and add separate narrow ones beside it, with the same signatures repeated. That duplicates the contract, and an IConfigManager would not convert to any of the narrow types unless every implementing class also listed them. Inheritance gives the conversion for free: a method that takes an INodeConfigLookup accepts an IConfigManager directly, with no cast and no adapter. Grouping the members with comments or regions alone would tidy the reading but leave the dependency exactly as wide as it is.

Compatibility matters most here, since the kernel hands this type out through getConfigManager on IKernel. That declaration keeps its return type, and member lookup on an interface includes the members of its base interfaces, so a call on the returned value still finds everything. Take getConfigManager().getNodeProperty("tier"), where "tier" is just an example key. Today it binds to a method declared on IConfigManager itself; afterwards it binds to the same signature inherited from INodeConfigLookup. The same implementing method runs and the same string comes back.

The difference shows in a consumer. Suppose a method is declared to take an INodeConfigLookup and reads "tier" from it. At present there is no such type, so the parameter has to be IConfigManager and a call to shutdown inside that method compiles. With the role in place the lookup still compiles, while shutdown on that parameter is a compile error, because only IConfigManager declares it. That moves the restriction from convention into the type system.

Overloads need some care. registerConfigPropertyChangeListener exists in several forms, from the one that takes a listener name and a property name to the one that takes a bare Object. In C#, an applicable method on a derived interface hides those on its bases during overload resolution, so scattering the overloads between IConfigManager and a base could quietly change which one a call selects. I therefore put the whole family in IConfigListenerRegistrar and leave none on IConfigManager. The candidates for any given call then stay together at one level, and a call with a name, a property and an IServicePropertyListener picks the single-property form as before.

Implementing classes are the other side of it. A class that satisfies the contract with ordinary public methods keeps compiling, because those methods also satisfy inherited interface members. The exception is explicit implementation: something written as IConfigManager.getNodeProperty would have to name INodeConfigLookup instead. The implementing classes are probably written with plain public methods, but that still has to be checked before this goes in. The same goes for any reflection that enumerates the methods of IConfigManager, since GetMethods on an interface type does not report inherited ones.

I add no abstract members, and that is deliberate. The registrations invite a matching way to unregister, but a new required member would break every implementer at once, and its meaning depends on how listeners are stored. Splitting the contract asks nothing new of anybody, and it leaves a clear home in IConfigListenerRegistrar should such a member be wanted later. The three new names also have to be free in this namespace; I expect they are, and a build confirms it.

shutdown currently sits between the listener registrations and the node lookup, which would strand it once those become separate types. I place it directly after initialize, so the two ends of the lifecycle read together. Its signature stays the same and it is still declared on IConfigManager, so this is purely a matter of position. Its comment gains a sentence saying that the call belongs to whoever initialized the manager.

Once the roles stand alone, their comments have to carry them. The single-property registration is described today as listening to a whole service config, although its signature takes a propertyName; that text really fits registerConfigDataChangeListener. I reword it to speak of one property and point to the other method for the wider case. The Object overload has only a parameter note and getAppAgentConfigFileToUse has nothing at all, so both get a short summary that claims no more than their signatures support.

There is no runtime behaviour here to assert, so the useful check is mostly one of compilation. A test should assign an IConfigManager to each of the three role types and call one member through each, confirming that the call reaches the same object. It should also call both the single-property and the Object registration through IConfigManager and through IConfigListenerRegistrar, and pin down that each reaches the intended overload. Finally, a stand-in that implements only INodeConfigLookup should be enough to drive a consumer that reads node settings, since that is the benefit being sought.

@@ -17,8 +17,12 @@
 	/// 
 	/// Remote config only will have 1 level of change to any info, that is, the boot will always register stuff so it can know
 	/// what node, what controller etc.
+	/// 
+	/// The parts that services and components use at runtime are split into roles: IServiceConfigLookup,
+	/// IConfigListenerRegistrar and INodeConfigLookup. A component should ask for the role it needs; only the owner of
+	/// the config manager, who controls its lifecycle, needs the whole of this interface.
 	/// </summary>
-	public interface IConfigManager
+	public interface IConfigManager : IServiceConfigLookup, IConfigListenerRegistrar, INodeConfigLookup
 	{
 
 	  /// <summary>
@@ -29,6 +33,12 @@
 	  void initialize(ILifeCycleManager lifeCycleManager);
 
 	  /// <summary>
+	  /// Ends the lifecycle that initialize began. This is for the owner that initialized the config manager,
+	  /// not for the services that read their config from it.
+	  /// </summary>
+	  void shutdown();
+
+	  /// <summary>
 	  /// Get a handle on the config channel that communicates with the Configuration server
 	  /// The Configuration channel is what servicesservices and components in the agent need to hook into, to listen for
 	  /// configuration changed events,
@@ -36,6 +46,16 @@
 	  /// Configuration server etc
 	  /// </summary>
 	  IConfigurationChannel getIConfigChannel();
+	}
+
+	/// <summary>
+	/// The role of the config manager that answers questions about the configuration of services.
+	/// 
+	/// It only reads: a component that holds this role can find the config of a service and the bootstrap data, but
+	/// can neither register listeners nor control the lifecycle of the config manager.
+	/// </summary>
+	public interface IServiceConfigLookup
+	{
 
 	  /// <summary>
 	  /// Looks up a single service by name; IServiceBootStrapRepository.getInfoForService offers
@@ -47,6 +67,17 @@
 	  /// Exposes the bootstrap data, including the names of enabled and disabled services.
 	  /// </summary>
 	  IServiceBootStrapRepository getServiceBootstapInfo();
+	}
+
+	/// <summary>
+	/// The role of the config manager that accepts listeners for configuration changes, be it to a whole service config,
+	/// to single properties, to the custom XML part of a service config or to a config file.
+	/// 
+	/// All overloads of registerConfigPropertyChangeListener belong in this interface. Declaring one of them on
+	/// IConfigManager instead could hide the others from callers of IConfigManager.
+	/// </summary>
+	public interface IConfigListenerRegistrar
+	{
 
 	  /// <summary>
 	  /// Register a config data change listener. A config data change listener can only listen to a whole service config getting
@@ -55,8 +86,9 @@
 	  void registerConfigDataChangeListener(String listenerName, IServiceConfigListenerBase serviceConfigListener);
 
 	  /// <summary>
-	  /// Register specific config data change listener. A config data change listener can only listen to a whole service config
-	  /// getting changed.
+	  /// Register a config property change listener for a single property. The listener is meant for changes to the
+	  /// property with the given name; to listen to a whole service config getting changed, use
+	  /// registerConfigDataChangeListener.
 	  /// </summary>
 	  void registerConfigPropertyChangeListener(String listenerName, String propertyName, IServicePropertyListener serviceConfigListener);
 
@@ -87,13 +119,21 @@
 	  /// <param name="listener"> </param>
 	  void registerConfigFileChange(String fileName, IConfigFileChangeListener listener);
 
+	  /// <summary>
+	  /// Register a config property change listener without giving a name for it or naming any property.
+	  /// </summary>
 	  /// <param name="listener"> listener to register </param>
 	  void registerConfigPropertyChangeListener(Object listener);
+	}
 
-	  /// <summary>
-	  /// Ends the lifecycle that initialize began.
-	  /// </summary>
-	  void shutdown();
+	/// <summary>
+	/// The role of the config manager that describes the node the agent runs on: its properties, the config file
+	/// of the agent and the runtime directory.
+	/// 
+	/// Like IServiceConfigLookup it only reads.
+	/// </summary>
+	public interface INodeConfigLookup
+	{
 
 	  /// <summary>
 	  /// Node properties are looked up by string key; IDynamicServiceManager.getNodeProperty offers
@@ -101,6 +141,9 @@
 	  /// </summary>
 	  String getNodeProperty(String key);
 
+	  /// <summary>
+	  /// Get the config file that the app agent is to use.
+	  /// </summary>
 	  File getAppAgentConfigFileToUse();
 
 	  /// <summary>
